The wrap-up code on an assignment is one string that may hold several comma-separated codes, and every consumer has to take it apart alone. A null or empty string, doubled or trailing commas and spaces around a code all yield phantom or untrimmed codes, and the has-value flag is true even when no code is named. Make it possible to read the individual codes reliably from such strings, and to assign a set of codes, refusing a missing set and any code that is blank or contains a comma. The raw string and its flag must behave as they do now.

Code is documented as containing one or more comma-separated wrap-up codes, yet the class offers only the string. The setter stores whatever it is given, sets _CodeHasValue to true, and its own comment says the codes are not split there. Anyone who wants to know which codes were assigned therefore has to split the text, and has to think of every odd form that text can take.

Those odd forms are easy to get wrong. Take "SALES,, SUPPORT,". Today Code returns exactly that and CodeHasValue is true. A plain split on the comma gives four entries: "SALES", an empty one, " SUPPORT" with a leading space, and another empty one. Comparing the third with "SUPPORT" fails, and counting entries reports four codes where there are two. An empty string is subtler still, because splitting it gives one empty entry rather than none. A null Code makes a naive split throw.

CodeHasValue does not help here. It answers whether the property was assigned, and an assignment of null, "" or " , " counts just as much as a real code does. That is a legitimate meaning for the flag, since it distinguishes an absent value from one that was supplied, so I don't want to bend it into "names at least one code". What I can do is state the distinction in its summary and give callers something else to ask.

The tempting fix is to clean the string up in the setter. I decide against it. The setter is public, callers can read back what they assigned, and the JSON side probably goes through the same property and field. Dropping blank entries there would alter what Code returns and likely what is sent out again. The stored text should stay exactly as received, with the interpretation living beside it.

So reading becomes GetCodes, which splits _Code on the separator, trims each entry and skips the empty ones. For "SALES,, SUPPORT," it returns "SALES" and "SUPPORT" in that order. For null, for "" and for " , " it returns an empty list, so a caller who wants to know whether any code is named can look at the count. Repeated codes are kept, because nothing in the description of Code says that a repeat is meaningless.

I make it a method rather than a property for two reasons. It builds a new list on each call, so changing the result does not touch the contract, and a method makes that less surprising. It also keeps the set of properties on this type limited to the actual data members and their flags, which matters if anything elsewhere inspects the properties; whether something does would still have to be checked.

Writing has the mirror problem. Someone joining "A" and "B,C" by hand gets "A,B,C", which reads back as three codes instead of two, and nothing complains. SetCodes takes the individual codes and throws an ArgumentException when one is blank or contains a comma. I see no escape convention in the description of Code, so refusing is safer than inventing one the receiving side would not understand. A blank code is refused rather than skipped, because silently losing an entry the caller passed hides a mistake. A null sequence gets an ArgumentNullException.

An empty sequence is allowed and sets Code to an empty string, with the flag true, which is what assigning "" directly does today. Surrounding spaces are trimmed before joining, so the text written and the codes read back agree. All entries are checked before Code is assigned, so a refused call leaves both the earlier string and its flag alone. The final assignment goes through the Code setter, so there is still just one place that marks the value as set.

The comma is needed in both directions, so it becomes a private constant next to the property-name constants. It gets its own summary, as it is not a JSON key like its neighbours. The descriptions of Code and CodeHasValue and the comment in the setter are brought into line, so a reader who lands on the raw string is pointed to the methods that interpret it.

Tests should pin the reading side with "SALES,, SUPPORT,", a single code, null, "", " , " and a contract where Code was never assigned. They should also check that Code still returns the original text after GetCodes has been called. On the writing side, "A" and " B " should give "A,B" and read back as "A" and "B", while "B,C", a blank entry and a null entry should each throw and leave an earlier Code intact. An empty sequence should leave CodeHasValue true with no codes to list.

@@ -18,6 +18,11 @@
         private const string _TimePropertyName = "time";
         private const string _UserPropertyName = "user";
         private const string _SourceInteractionIdPropertyName = "sourceInteractionId";
+
+        /// <summary>
+        /// Separates the individual wrap-up codes within the Code string.
+        /// </summary>
+        private const char _CodeSeparator = ',';
 
         /// <summary>
         /// Every field has a HasValue flag. This lets value types such as SegmentId 0 or a default
@@ -70,7 +75,8 @@
         }
 
         /// <summary>
-        /// Get or set the wrap-up code string, containing one or more comma-separated wrap-up codes
+        /// Get or set the wrap-up code string, containing one or more comma-separated wrap-up codes.
+        /// This is the raw text; use GetCodes to read the individual codes and SetCodes to assign them.
         /// </summary>
         public string Code
         {
@@ -80,14 +86,16 @@
             }
             set
             {
-                // Code is stored as one string; any comma-separated codes are not split here.
+                // Code is stored exactly as given, including any blank entries or stray spaces;
+                // GetCodes does the splitting.
                 _Code = value;
                 _CodeHasValue = true;
             }
         }
 
         /// <summary>
-        /// True if Code value has been set.
+        /// True if Code value has been set. A value that was set may still be null or blank; GetCodes
+        /// tells whether it names any code.
         /// </summary>
         public bool CodeHasValue
         {
@@ -95,6 +103,52 @@
             {
                 return _CodeHasValue;
             }
+        }
+
+        /// <summary>
+        /// Gets the individual wrap-up codes held in Code, in their original order. Entries are trimmed
+        /// and blank ones are skipped, so the list is empty when Code is unset, null or names no code.
+        /// </summary>
+        /// <returns>A new list of codes, never null</returns>
+        public IList<string> GetCodes()
+        {
+            List<string> codes = new List<string>();
+            if (_Code != null)
+            {
+                foreach (string entry in _Code.Split(_CodeSeparator))
+                {
+                    string code = entry.Trim();
+                    if (code.Length > 0)
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Sets Code from individual wrap-up codes, which are trimmed and joined in the given order.
+        /// An empty sequence sets Code to an empty string.
+        /// </summary>
+        /// <param name="codes">The codes to assign; none may be blank or contain a comma</param>
+        public void SetCodes(IEnumerable<string> codes)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException("codes");
+            }
+            List<string> entries = new List<string>();
+            foreach (string code in codes)
+            {
+                // Read back from Code, a blank entry would vanish and a comma would split the code.
+                if (String.IsNullOrWhiteSpace(code) || code.IndexOf(_CodeSeparator) >= 0)
+                {
+                    throw new ArgumentException("A wrap-up code must not be blank or contain a comma.", "codes");
+                }
+                entries.Add(code.Trim());
+            }
+            Code = String.Join(_CodeSeparator.ToString(), entries);
         }
 
         /// <summary>
